Connecting functions on the canvas fails silently. When a link drag is dropped on the wrong kind of node, the release is ignored with no trace of why. When a drag ends on empty canvas, the node it started from stays recorded without any sign of it. A right click on a node removes connections without saying how many. When a box opens at an unexpected minimum size, nothing shows whether the title, the node labels or the controls caused it. A bad node name in a lookup or in `Update` throws without naming the box. Debug-only output for these events would make them easy to trace.

The class owns the whole interactive life of one function box: it lays the box out once, handles header drags, starts and ends the dashed preview link, and asks the graph to connect or disconnect nodes. Almost every decision along that path is made quietly. `onNodeReleased` has three early returns: no pending start, a same-side release, and the self-loop guard. A maintainer looking at a link that refused to appear cannot tell which one fired, or whether the graph's `AddConnection` was even reached. I want each of those outcomes written out, without changing any of them.

The most useful thing to expose is a quirk I can read straight off the code. `onCanvasMouseUp` clears `CreatingConnection` and removes the preview curve, but it leaves the static `output` and `input` fields alone. Those fields are only reset by the next node press or by `onNodeReleased`. If a drag ends over empty canvas, the start node stays recorded. A later release on a node with no press of its own would then be taken as the end of that old drag. I am not changing that behaviour here, because that is a separate decision. But when the preview ends away from any node, the trace should say so and name the start node that is still set. Anyone chasing an unexpected connection then has the evidence in the output.

For the output channel I use `System.Diagnostics.Debug.WriteLine` behind one small static helper that prefixes every line with the class name. Debug output costs nothing in release builds and never reaches the user, which suits an interactive canvas. The helper is static because several messages are not really about the box whose handler happens to run. Every box subscribes `onCanvasMouseUp` to the root's release, so the box that ends the preview is just whichever handler ran first. For that reason each per-box message puts the box title into its text, rather than the prefix claiming a box. The file has no other logging facility to follow, so a dependency-free call from the standard library fits best. The import becomes one more `using` line.

The box does not currently remember its title. `name` is only handed to the header label. I keep it in a private field set in the constructor before `makeBox` runs, so the layout trace at the end of `makeBox` can already use it. A second helper describes a graph node as its side, its `GUINode.Name` and its owning box's title. It returns "none" for a null node, since the pending-start fields are usually null, and it covers a node whose visual is missing. `Parent.title` is a private field of another instance of the same class, which C# permits.

The third helper wraps the lookup that four methods repeat: the owning graph function from `GraphFuncFromFuncBox`, then `func.Input[name]` or `func.Output[name]`. I do not want to change what happens when the name is missing. The indexer should still throw the same exception. So the helper checks `ContainsKey` on the matching map, traces the box and the name when the key is absent, and then indexes exactly as before. I write the check as a conditional over the two `ContainsKey` calls rather than picking a map with a ternary. I do not know for certain that `Input` and `Output` share a declared type, and this form compiles either way. `onNodePressed`, `onNodeReleased` and `onNodeRightClicked` switch to the helper. `onNodeMouseMove` keeps its own lookup and stays silent, because it runs on every mouse move over a node during a drag, and a trace there would drown everything else.

For layout, `makeBox` computes three width bounds and keeps only the largest. The bounds are `minBoxWidth` from the measured title, the node-label sum `nodeLabelSideMargin * 2 + maxInNodeLabelWidth + maxOutNodeLabelWidth`, and `panelResult.Item2.Width` from the controls. Right after `MinWidth` is assigned, I trace the input and output counts, the final `MinWidth` and `MinHeight`, and all three bounds. The label sum is recomputed in the message, because `attachWidth` has already been overwritten by the title bound when the title is wider. Take three inputs and two outputs, label widths 40 and 55, a title measuring 80, and controls asking for 120 by 50. The layout is unchanged: the node row is 70, `MinHeight` is 30 + 70 + 50 = 150 and `MinWidth` is 120. The new line reads "box 'X' built with 3 inputs and 2 outputs, minimum size 120 x 150 (title 85, node labels 105, controls 120)". That shows the controls decided the width.

Header handling gets three messages. A right click on the header logs the removal before `RemoveFuncBox` runs. A left press logs the grab offset. `onMouseUp` logs the final canvas position, but only if the box really was being dragged. Every root release reaches every box's `onMouseUp`, and an unconditional line would print once per box on every click.

In `onCanvasMouseUp` the message goes inside the existing `Connection != null` branch. The first box's handler removes the preview and nulls `Connection`, so the remaining boxes fall through and the line appears once per ended drag rather than once per box. A node's own `MouseUp` bubbles before the root's, so a release on a node has already cleared the start fields when this runs. If either field is still set here, the drag ended away from every node, and the message says so and names the start. Otherwise it just reports that the preview ended. `onNodePressed` logs the start node right after the lookup.

In `onNodeReleased` the release with nothing pending stays silent. That is the ordinary release after a header drag or a right click on a node, and a line there would be noise. The same-side return logs the node released on and the node the drag began from. The self-loop return logs that the release was on the drag's own start. Before the graph call, I lift the two ternaries into locals, `outNode` and `inNode`. That way the trace and `AddConnection` use the same values, and the call still passes the output first and the input second, as before. The message says "asking the graph to connect", not "connected", because the graph may still refuse the pair.

Here is an example. A drag starts on output 'result' of box 'A' and is released on output 'value' of box 'B'. Today the release clears both fields and returns with no sign. With the change it still returns after clearing both fields, and it writes "release on output 'value' of 'B' ignored: the drag started from output 'result' of 'A' on the same side". Then `onCanvasMouseUp` finds the preview, sees both fields null, and writes "link preview ended".

`onNodeRightClicked` keeps its gather-then-remove loop and, afterwards, logs how many connections it asked the graph to remove for that node. Zero is a useful answer too, for example when a click lands on an unconnected node.

`Update` indexes `OutputNodes[key]` for every key the function now reports, and its own comment warns that a missing key throws. Before that lookup I trace the box, the missing key and the keys the box does have, then let the indexer throw as it does today. For keys that exist, I log the node type the output is rebuilt with, which is what `Update` exists to change.

Nothing a caller sees changes. `Box`, `InputNodes`, `OutputNodes`, `RemoveRootHandlers`, `Update`, `GetUserControls` and the `EllipseNode` and `BezierConnection` classes keep their signatures. The graph calls the box makes are the same calls in the same order with the same arguments, and every exception still comes from the same indexer. The only new output is on the debug listener.

A test could attach a listener to `Debug.Listeners` in a debug build, or to `Trace.Listeners`, which `Debug` shares. It would then drive `onNodeReleased` through each branch: a same-side release produces the "ignored" line and no `AddConnection` call, and an opposite-side release produces the "asking the graph" line with the output node named first. It should also check that, with several boxes on the root, one release away from a node produces exactly one preview-ended line, that this line names the leftover start, and that `Update` with an unknown key writes the key line and still throws `KeyNotFoundException`.

@@ -16,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Input;
+using System.Diagnostics;
 using static PostPros.GUIGraph;
 
 namespace PostPros
@@ -61,6 +62,10 @@
         private MouseButtonEventHandler rootMouseUp;
 
         private readonly object titleTag = "title";
+        /// <summary>
+        /// The header text, kept so diagnostic messages can say which box they are about.
+        /// </summary>
+        private string title;
 
         public ProcFuncInstance Func { get; set; }
         public Grid Box { get; set; }
@@ -78,6 +83,7 @@
         public FuncBox(ProcFuncInstance func, Point topLeft, Size size, string name, Dictionary<string, NodeType> inputNodes, Dictionary<string, NodeType> outputNodes)
         {
             Func = func;
+            title = name;
             InputNodes = new Dictionary<string, EllipseNode>();
             OutputNodes = new Dictionary<string, EllipseNode>();
             Box = makeBox(topLeft, size, name, inputNodes, outputNodes);
@@ -207,6 +213,11 @@
             // The title, the node labels and the width the user controls ask for bound the final
             // width.
             outerGrid.MinWidth = Math.Max(attachWidth, panelResult.Item2.Width);
+            // Reports all three width bounds next to the result, so a box that opens wider or
+            // taller than expected shows which part asked for the room.
+            trace("box '" + title + "' built with " + inputNodes.Count + " inputs and " + outputNodes.Count + " outputs, minimum size "
+                + outerGrid.MinWidth + " x " + outerGrid.MinHeight + " (title " + minBoxWidth + ", node labels "
+                + (nodeLabelSideMargin * 2 + maxInNodeLabelWidth + maxOutNodeLabelWidth) + ", controls " + panelResult.Item2.Width + ")");
             
             innerBox = innerGrid;
             // Inserted at index 0 so the inner grid sits beneath the resize handles, which stay on
@@ -288,6 +299,41 @@
         static GraphNode output;
         static GraphNode input;
 
+        /// <summary>
+        /// Writes one diagnostic line to debug output, so release builds and users see nothing.
+        /// Static because the box whose root handler runs first is not always the box a message
+        /// is about; per-box messages put the box title in their text.
+        /// </summary>
+        private static void trace(string message)
+        {
+            Debug.WriteLine("FuncBox: " + message);
+        }
+        /// <summary>
+        /// Describes a graph node for diagnostics by side, name and owning box title, or "none"
+        /// when no node is given.
+        /// </summary>
+        private static string describe(GraphNode node)
+        {
+            if (node == null) { return "none"; }
+            var side = node.IsInput ? "input" : "output";
+            if (node.GUINode == null) { return side + " node without a visual"; }
+            return side + " '" + node.GUINode.Name + "' of '" + node.GUINode.Parent.title + "'";
+        }
+        /// <summary>
+        /// Looks up the graph node behind one of this box's nodes through the owning graph
+        /// function. A name missing from that function's Input or Output map is traced with the
+        /// box title, and the lookup then throws as the indexer always has.
+        /// </summary>
+        private GraphNode graphNode(string name, bool input)
+        {
+            var func = MainWindow.Graph.GraphFuncFromFuncBox(this);
+            if (input ? !func.Input.ContainsKey(name) : !func.Output.ContainsKey(name))
+            {
+                trace("box '" + title + "' has no graph " + (input ? "input" : "output") + " named '" + name + "'");
+            }
+            return input ? func.Input[name] : func.Output[name];
+        }
+
         private Tuple<EllipseNode, double> makeInputNodeAndLabel(Grid box, int i, string name, NodeType type)
         {
             var node = makeInputNode(box, i, name, type);
@@ -321,6 +367,7 @@
             if (e.ChangedButton == MouseButton.Right)
             {
                 e.Handled = true;
+                trace("box '" + title + "' removed by a right click on its header");
                 MainWindow.Graph.RemoveFuncBox(MainWindow.Graph.GraphFuncFromFuncBox(this));
                 return;
             }
@@ -328,6 +375,7 @@
             // cursor's new position in the same frame.
             dragOffset = e.GetPosition(Box);
             beingDragged = true;
+            trace("box '" + title + "' drag started, grabbed at (" + dragOffset.X + ", " + dragOffset.Y + ")");
             e.Handled = true;
         }
         private void onMouseMove(MouseEventArgs e)
@@ -359,6 +407,11 @@
         }
         private void onMouseUp(MouseButtonEventArgs e)
         {
+            // Every release reaches every box, so only a box that was really moving reports.
+            if (beingDragged)
+            {
+                trace("box '" + title + "' moved to (" + Canvas.GetLeft(Box) + ", " + Canvas.GetTop(Box) + ")");
+            }
             beingDragged = false;
         }
         /// <summary>
@@ -377,15 +430,30 @@
         private void onCanvasMouseUp()
         {
             MainWindow.CreatingConnection = false;
-            if (MainWindow.Connection != null) { MainWindow.Canvas.Children.Remove(MainWindow.Connection.Bezier); }
+            if (MainWindow.Connection != null)
+            {
+                // Every box runs this on the same release, but only the first still finds the
+                // preview, so one line is written per ended drag.
+                MainWindow.Canvas.Children.Remove(MainWindow.Connection.Bezier);
+                if (output != null || FuncBox.input != null)
+                {
+                    // A release on a node clears the pending start before this runs, so a start
+                    // still set here means the drag ended away from every node and stays recorded.
+                    trace("link preview ended away from a node; start " + describe(output ?? FuncBox.input) + " is still recorded");
+                }
+                else
+                {
+                    trace("link preview ended");
+                }
+            }
             MainWindow.Connection = null;
         }
         private void onNodePressed(string name, bool input)
         {
-            var func = MainWindow.Graph.GraphFuncFromFuncBox(this);
             // Looks the graph node up through the owning graph function, so name must be a key in
             // that function's Input or Output map.
-            var node = input ? func.Input[name] : func.Output[name];
+            var node = graphNode(name, input);
+            trace("link drag started from " + describe(node));
             if (input)
             {
                 output = null;
@@ -433,8 +501,7 @@
         }
         private void onNodeReleased(string name, bool input)
         {
-            var func = MainWindow.Graph.GraphFuncFromFuncBox(this);
-            var node = input ? func.Input[name] : func.Output[name];
+            var node = graphNode(name, input);
             // The pending start is copied and cleared before any check, so every release on a node
             // ends the drag, whether a connection is made or not.
             var tempOut = output;
@@ -443,26 +510,31 @@
             FuncBox.input = null;
             if (tempIn == null && tempOut == null)
             {
+                // An ordinary release with no link pending; not worth a line.
                 return;
             }
             if (input && tempIn != null || !input && tempOut != null)
             {
                 // don't allow duplicate inputs
+                trace("release on " + describe(node) + " ignored: the drag started from " + describe(tempIn ?? tempOut) + " on the same side");
                 return;
             }
             if (input && tempOut == node || !input && tempIn == node)
             {
                 // don't allow self-loops
+                trace("release on " + describe(node) + " ignored: it is the node the drag started from");
                 return;
             }
             // The graph call always takes the output node first and the input second, whichever
-            // end the drag began on.
-            MainWindow.Graph.AddConnection(node.IsInput ? tempOut : node, node.IsInput ? node : tempIn);
+            // end the drag began on. The graph may still refuse the pair.
+            var outNode = node.IsInput ? tempOut : node;
+            var inNode = node.IsInput ? node : tempIn;
+            trace("asking the graph to connect " + describe(outNode) + " to " + describe(inNode));
+            MainWindow.Graph.AddConnection(outNode, inNode);
         }
         private void onNodeRightClicked(string name, bool input)
         {
-            var func = MainWindow.Graph.GraphFuncFromFuncBox(this);
-            var node = input ? func.Input[name] : func.Output[name];
+            var node = graphNode(name, input);
             // Matches are gathered first and removed afterwards so that Connections is not changed
             // during its own foreach.
             List<GraphConnection> connectionsToRem = new List<GraphConnection>();
@@ -477,6 +549,7 @@
             {
                 MainWindow.Graph.RemoveConnection(conn, true);
             }
+            trace("right click on " + describe(node) + " removed " + connectionsToRem.Count + " connection(s)");
         }
 
         /// <summary>
@@ -491,7 +564,13 @@
             int index = 0;
             foreach (var key in newOutputs.Keys)
             {
+                if (!OutputNodes.ContainsKey(key))
+                {
+                    // The lookup below still throws; this names the box and the keys it does have.
+                    trace("box '" + title + "' has no output node '" + key + "' to rebuild; it has: " + string.Join(", ", OutputNodes.Keys));
+                }
                 var oldNode = OutputNodes[key];
+                trace("box '" + title + "' rebuilds output '" + key + "' as " + newOutputs[key]);
                 var newNode = makeOutputNode(Box, index++, key, newOutputs[key]);
                 innerBox.Children.Remove(oldNode.Node);
                 innerBox.Children.Add(newNode.Node);
